The black hole tests always put the hole, or the planet, at the world origin. The fling test puts the hole at the origin, so a hole that aims the player at the origin would pass just like one that aims at its own centre. The teleport test puts the planet at the origin, so "keeps away from the planet" cannot be told apart from "keeps away from the origin". That test also checks only the first reappearance. I want cases with the hole and the planet placed elsewhere, a fling from a second direction, and a check on every reappearance over several intervals.

The fling test builds the hole with Hole(Vector3.zero) and puts the player at (-2, 0.5) moving at (4, 0). It computes toCentre as the hole's position minus the player's position and checks that the velocity points along it. Because the hole sits at the origin, the hole's position and the world origin are the same point. If BlackHole took the direction to Vector2.zero by mistake, every assertion in that test would still hold. The only direction checked is "right and a bit down", and that comes from one approach.

The teleport test has the same blind spot. The planet is created at Vector3.zero, and the view is also centred on the origin. The check Vector3.Distance(position, planet.transform.position) >= 3f therefore passes equally well if the hole measures its clearance from the origin rather than from the planet. The test also samples the position once, at 1.4 s, so it covers a single teleport drawn from seed 5. A rule that only sometimes holds could slip through.

I don't want to move the planet or the hole inside the existing tests. Those tests pin down behaviour at known values: the 33 degree spin, the speed of 6, and the 0.4 downward part. Changing their setup would loosen what they already guarantee. I'll leave them as they are and add two new tests beside them.

For the teleport, I add a Fact with the planet at (2.5, 1.5) and the hole starting at (-3, -3). The hole starts about 7.1 units from the planet, so its start spot is not itself a violation. The interval is set to one second, the same way the existing test sets it, through EngineHost.SetField. The test then runs the scene in 0.05 s slices for 120 slices, six seconds in all. At each slice, if the sprite is visible and the position differs from the last one recorded, the test counts a reappearance and checks it. It must lie within -4 to 4 on both axes and at least 3 units from the planet. At the end it asserts at least three reappearances, so the loop cannot pass vacuously if the hole never moves.

The timing here needs care. I only know from the existing test that the first cycle hides the sprite by 1.1 s and shows it again by 1.4 s. Whether the next interval counts from the hide or from the reappearance, a cycle is at most about a second and a half. Six seconds therefore gives room for at least three moves. I skip positions seen while the sprite is hidden. The hole may already sit at its new spot before it reappears, and counting only visible, changed positions counts each teleport once. The seed is fixed at 7 so the run repeats. The assertions, though, must hold for every draw the hole makes, not for one lucky value.

For the fling, I turn the stepping loop into a small helper that steps at most 50 frames and stops once the speed passes 5. The original Fact and the new case then share it, and the stopping rule stays identical. The original test's comment says the same thing, so I trim it to the part that explains why 5 means the hole has acted.

The new fling case is a Theory with two InlineData rows. The first moves the original geometry to a hole at (3, 2): the player is at offset (-2, 0.5), moving at (4, 0). The second puts the hole at (-2, -1) and turns the whole approach a quarter turn clockwise. The offset (-2, 0.5) becomes (0.5, 2) and the velocity (4, 0) becomes (0, -4), so the player comes down from above, half a unit to the right of the centre line. Both rows are exact copies of the original approach, only translated or rotated. The fling must therefore behave as it does in the original test: speed 6 and a direction matching toCentre to three places.

The original's final check, toCentre.y < -0.4, only makes sense for a player moving along +x. I need a form that works for any approach direction. With a unit toCentre whose y is below -0.4, its x is below the square root of 0.84, about 0.9165. That x is the dot product with the original direction (1, 0). So I assert Vector2.Dot(toCentre, velocity.normalized) < 0.92. This is the same bend, stated without reference to an axis, and it still fails for a plain speed-up along the path.

Take the second row as an example. Under the present tests, nothing flings the player at a hole away from the origin. Suppose a BlackHole aimed at the origin: it would send this player from about (-1.5, 1) towards (0, 0), that is down and to the right. The hole's centre at (-2, -1) lies down and slightly left. The x components then have opposite signs, so the toCentre.x check fails at once. For the teleport case, suppose the hole kept 3 units from the origin rather than from the planet. A spot like (3, 2) would pass that rule, but it is only about 0.7 units from the planet at (2.5, 1.5), so the new distance check catches it.

Last, I extend the header comment to say that the hole and the planet are also placed away from the origin, and why. The reason for these cases should stay clear to whoever reads the file next.

@@ -1,6 +1,8 @@
 /*
  * Checks the BlackHole: how it spins, hides and reappears elsewhere, flings the player, and
- * applies random effects to rocks that enter it. Each effect is picked by a UnityEngine.Random
+ * applies random effects to rocks that enter it. Some cases place the hole or the planet away
+ * from the origin, so that aiming at the hole's centre and keeping clear of the planet cannot be
+ * confused with using the world origin. Each effect is picked by a UnityEngine.Random
  * draw, so RockEntersHole searches for a seed that yields the wanted effect and reseeds just
  * before the step in which the hole acts, which makes each effect test repeatable.
  */
@@ -39,14 +41,42 @@
     }
 
     [Fact]
+    public void EveryReappearanceKeepsAwayFromAPlanetOffTheOrigin()
+    {
+        // With the planet away from the origin, keeping clear of it cannot be mistaken for
+        // keeping clear of the origin. Every visible new spot is checked over six seconds of
+        // one-second intervals.
+        UnityEngine.Random.InitState(7);
+        MainCamera();
+        PlanetHealth planet = Planet(new Vector3(2.5f, 1.5f, 0f), 5);
+        BlackHole hole = Hole(new Vector3(-3f, -3f, 0f));
+        EngineHost.SetField(hole, "teleportInterval", 1f);
+        SpriteRenderer sprite = hole.GetComponent<SpriteRenderer>();
+
+        Vector3 last = hole.transform.position;
+        int moves = 0;
+        for (int tick = 0; tick < 120; tick++)
+        {
+            EngineHost.Run(0.05f);
+            Vector3 position = hole.transform.position;
+            if (!sprite.enabled || position == last) continue;
+            moves++;
+            last = position;
+            Assert.InRange(position.x, -4f, 4f);
+            Assert.InRange(position.y, -4f, 4f);
+            Assert.True(Vector3.Distance(position, planet.transform.position) >= 3f);
+        }
+        Assert.True(moves >= 3);
+    }
+
+    [Fact]
     public void PlayerEnteringIsFlungAtTheCentreAtOneAndAHalfTimesItsSpeed()
     {
         BlackHole hole = Hole(Vector3.zero);
         Rigidbody2D player = Player(new Vector3(-2f, 0.5f, 0f), new Vector2(4f, 0f));
 
-        // Steps at most 50 frames and stops once the speed passes 5, which means the hole has
-        // acted on the player moving at 4.
-        for (int frame = 0; frame < 50 && player.linearVelocity.magnitude < 5f; frame++) EngineHost.Step();
+        // A speed past 5 means the hole has acted on the player moving at 4.
+        StepUntilFlung(player);
 
         Vector2 toCentre = ((Vector2)hole.transform.position - (Vector2)player.transform.position).normalized;
         Assert.Equal(6f, player.linearVelocity.magnitude, 3);
@@ -55,6 +85,32 @@
         // The player sits 0.5 above the centre line, so a true aim at the centre has a clear
         // downward part that a plain speed-up along +x would lack.
         Assert.True(toCentre.y < -0.4f);
+    }
+
+    [Theory]
+    [InlineData(3f, 2f, -2f, 0.5f, 4f, 0f)]
+    [InlineData(-2f, -1f, 0.5f, 2f, 0f, -4f)]
+    public void PlayerIsFlungAtTheCentreOfAHoleAwayFromTheOrigin(float holeX, float holeY, float offsetX, float offsetY, float speedX, float speedY)
+    {
+        BlackHole hole = Hole(new Vector3(holeX, holeY, 0f));
+        Vector2 velocity = new Vector2(speedX, speedY);
+        Rigidbody2D player = Player(new Vector3(holeX + offsetX, holeY + offsetY, 0f), velocity);
+
+        StepUntilFlung(player);
+
+        Vector2 toCentre = ((Vector2)hole.transform.position - (Vector2)player.transform.position).normalized;
+        Assert.Equal(6f, player.linearVelocity.magnitude, 3);
+        Assert.Equal(toCentre.x, player.linearVelocity.normalized.x, 3);
+        Assert.Equal(toCentre.y, player.linearVelocity.normalized.y, 3);
+        // Both cases are the approach above moved off the origin, the second also turned a
+        // quarter, so the aim must bend away from the path by as much as it does there.
+        Assert.True(Vector2.Dot(toCentre, velocity.normalized) < 0.92f);
+    }
+
+    /// <summary>Steps at most 50 frames and stops once the player's speed passes 5.</summary>
+    private static void StepUntilFlung(Rigidbody2D player)
+    {
+        for (int frame = 0; frame < 50 && player.linearVelocity.magnitude < 5f; frame++) EngineHost.Step();
     }
 
     /// <summary>Moves a started rock into the hole with the random effect picked by the seed.</summary>
